The Great Jim chase does the same arithmetic every frame for the whole fight, even when nothing about its speed is changing. A follower cruising at its target speed, or one that has been harmed and has come to a stop, still pays for a full easing calculation each frame, and picking a player builds throwaway strings. Make the per-frame and per-physics-step work cheaper, especially once the speed has settled. The chase must feel exactly as it does now: same speeds, easing, distance limit and stopping behaviour, with inspector tuning still taking effect during play.

The cost here sits in Update, which runs every rendered frame for as long as the follower exists. In the chasing state it copies the chosen speed and far multiplier into fields, measures the distance to the player, and calls updateVelocityTowardsPlayer with a weight. In the harmed state it calls the same method with weight 0. Neither path has a way of noticing that there is nothing left to do.

That method is where most of the avoidable arithmetic is. It copies direction into currentMovementDirection, multiplies it by speed and again by weight, takes the magnitude of the desired and the current velocity, reads Time.deltaTime, and hands everything to Vector3.MoveTowards. Two magnitudes mean two square roots, used only to decide which of two rates applies. MoveTowards then measures the gap between the two vectors for itself.

Easing is the short part of the motion. With saviorSpeed at 7.5 and acceleration at 10, a follower starting from rest with a unit direction needs about three quarters of a second to reach its near speed. After that the desired velocity is the same value frame after frame until the player crosses maxDistance, and the whole calculation returns what it was given. The harmed state is the clearer case: once the velocity is zero it stays zero, yet the roots and the clock read go on.

Take an antar player within maxDistance, direction (1, 0, 0), and a velocity already at 3.5. Today the desired velocity comes out as 3.5, both magnitudes are 3.5, isAccelerating is true, a step of 0.2 is computed for a 0.02 s frame, and the result is 3.5 again. With the new lines the gap is 0 on every axis, the squared gap is 0, and easeVelocityTowards returns before it compares speeds or reads the clock.

For the moving case I want identical steps, so I measure the gap once and use it for everything: the settled test, the test for whether this step reaches the target, and the division that scales the step. From 0 toward 3.5 with acceleration 10 and a 0.02 s frame, the gap is 3.5, the step is 0.2, and the velocity becomes 0.2, as it does now. One root remains, and only on frames that are neither settled nor landing on the target.

The choice between acceleration and deceleration only needs to know which velocity is longer, and comparing squared lengths orders them the same way. The boundary stays inclusive, so a target exactly as fast as the present velocity still uses acceleration. Two lengths that differ only in their last bits could in principle be ordered differently once squared, but along a fixed direction that happens only when the velocity is practically at its target, where either rate lands on it in any ordinary frame.

The settled test has to be safe as well as cheap. The landing branch assigns the desired velocity itself rather than something near it, so the next frame, built from the same inputs, compares equal and the gap is exactly 0. I do not want a tolerance there, because a tolerance would leave a small leftover velocity on a stopped boss. In the zero-gap branch I still assign the target, which covers a difference so small that its square underflows.

An obvious alternative is to compute the near and far velocity vectors once, when a player is picked, and reuse them. I reject that because speeds, multipliers and direction are public fields, and today a change to any of them reaches the motion on the next frame. Caching would freeze them, or need an invalidation path that costs more thought than it saves. Reading a few fields is cheap; the roots and the engine calls are what I am after. So chaseSpeed reads the tuning live, and speed and farSpeedMultiplier no longer need to exist as stored state.

Moving the easing into FixedUpdate would also save work at high frame rates, since that is where the velocity is applied. It would, however, change when a new target velocity first takes effect and how many easing steps happen between physics steps. That is a change of feel, so easing stays in Update with the frame's own delta.

The distance check in Update goes through the transform property each frame and converts the position to a Vector2. I keep the Transform from Awake and read its position directly; the component never moves to another object, so the reference stays good. The check must remain on the transform and not switch to body.position, because the two can differ between physics steps when a body is interpolated. It stays strict: a gap of exactly 4 with maxDistance 4 still counts as near.

In FixedUpdate the limit reads the player's Position to measure the distance and a second time when it has to correct. Passing the one needed coordinate to a small helper makes that a single read either way. With the player at x 20, maxXDistance 5 and direction.x 1, a step landing at 14 measures 6 and becomes 16, as today; a step landing at 15.5 measures 4.5 and is left alone. A gap of exactly 5 is also left alone, since the comparison remains greater-than.

I leave the MovePosition call in place even when the follower is harmed and still. Skipping it looks tempting, but if the body is dynamic that call is what holds it against gravity or contacts, and I would have to check how every such body is configured first. The null checks on currentPlayer stay for a similar reason: they also catch a player destroyed without being reported as removed.

Picking a player lower-cases the name, which can allocate a second string just to search it. A case-insensitive ordinal IndexOf for antar gives the same answer without that copy. It runs only on a pick, so the gain is small, but it is on the frame where a player has just been swapped. If no player is available Update still returns early with the velocity untouched, so the body carries on as it does now. One numeric detail is that the far speed is now multiplied out before it scales direction, so for a slanted direction the last bit may round differently; for 7.5 and 1.3 along an axis it is 9.75 either way.

A test should pin the behaviour and not the cost. I would check that an antar follower settles on 3.5 and holds it, that a savior beyond maxDistance brings it to 9.75, that changing antarSpeed mid-chase is followed, that the limit puts it at 16 in the example above, and that a stopped follower ends at exactly zero velocity. Existing boss tests already compare body positions and listen to ChaseStopped, and the boss setup calls StopChase by name; none of those members change. A profiler run on a settled follower is still worth doing to see what the saving amounts to.

@@ -1,7 +1,8 @@
 /*
  * Moves a body along the fixed direction vector, with speed picked from two tuning sets by the
  * chosen player's object name, and keeps it within a set distance of that player on one axis.
- * Update picks a target and eases currentVelocity toward a target velocity. FixedUpdate applies
+ * Update picks a target and eases currentVelocity toward a target velocity, doing no further
+ * easing work while the velocity is already there. FixedUpdate applies
  * that velocity to the rigidbody and clamps the result. StopChase switches to the harmed state,
  * where Update eases the velocity to zero. The player set's removal callback clears the target so
  * the next Update picks another.
@@ -58,9 +59,6 @@
 
     private bool isAntar = true;
 
-    private float speed = 1;
-    private float farSpeedMultiplier = 1;
-
     public UnityEvent ChaseStopped;
 
 
@@ -69,7 +67,7 @@
     private int harmedParameter = Animator.StringToHash("Harmed");
 
     private Vector3 currentVelocity;
-    private Vector3 currentMovementDirection;
+    private Transform ownTransform;
 
     private CharacterActor currentPlayer = null;
 
@@ -78,6 +76,7 @@
 
     public void Awake()
     {
+        ownTransform = transform;
         soundPlayer = gameObject.AddComponent<FMODEventPlayer>();
     }
 
@@ -127,20 +126,34 @@
 
 
     /// <summary>
-    /// Eases toward direction * speed * weight, using acceleration when the target is at least as
+    /// Eases toward desiredVelocity, using acceleration when the target is at least as
     /// fast as now and deceleration otherwise. From 0 toward 3.5 with acceleration 10 and a 0.02 s
-    /// step, speed grows by 0.2 per call. Weight 0 brings it to rest.
-    /// </summary>
-    private void updateVelocityTowardsPlayer(float weight)
-    {
-        currentMovementDirection = direction;
-
-
-        Vector3 desiredVelocity = currentMovementDirection * speed * weight;
-
-        bool isAccelerating = desiredVelocity.magnitude >= currentVelocity.magnitude;
-
-        currentVelocity = Vector3.MoveTowards(currentVelocity, desiredVelocity, (isAccelerating ? acceleration : deceleration) * Time.deltaTime);
+    /// step, speed grows by 0.2 per call. A zero target brings it to rest.
+    /// </summary>
+    private void easeVelocityTowards(Vector3 desiredVelocity)
+    {
+        Vector3 gap = desiredVelocity - currentVelocity;
+        float sqrGap = gap.sqrMagnitude;
+
+        // Most frames end here: the last easing step lands exactly on the target, so a settled
+        // velocity has no gap at all.
+        if (sqrGap == 0f)
+        {
+            currentVelocity = desiredVelocity;
+            return;
+        }
+
+        // Squared lengths order the same way as lengths and need no square root.
+        bool isAccelerating = desiredVelocity.sqrMagnitude >= currentVelocity.sqrMagnitude;
+        float step = (isAccelerating ? acceleration : deceleration) * Time.deltaTime;
+
+        if (step >= 0f && sqrGap <= step * step)
+        {
+            currentVelocity = desiredVelocity;
+            return;
+        }
+
+        currentVelocity += gap / Mathf.Sqrt(sqrGap) * step;
     }
 
     void FixedUpdate()
@@ -149,25 +162,63 @@
 
         // With maxXDistance 5, direction.x 1 and the player at x 20, a step landing at x 14 is
         // moved to x 16, one unit inside the limit.
-        if(currentStatus == Status.Chasing && currentPlayer != null && distanceToPlayer(newPosition) > maxXDistance)
-        {
-            if(vertical)
-                newPosition.y = currentPlayer.Position.y - (maxXDistance - 1) * direction.y;
+        if (currentStatus == Status.Chasing && currentPlayer != null)
+        {
+            if (vertical)
+                newPosition.y = keepWithinLimit(newPosition.y, currentPlayer.Position.y, direction.y);
             else
-                newPosition.x = currentPlayer.Position.x - (maxXDistance - 1) * direction.x;
+                newPosition.x = keepWithinLimit(newPosition.x, currentPlayer.Position.x, direction.x);
         }
 
         body.MovePosition(newPosition);
     }
 
-    private float distanceToPlayer(Vector2 pos)
-    {
-        if (!vertical)
-        {
-            return Mathf.Abs(currentPlayer.Position.x - pos.x);
-        }
-
-        return Mathf.Abs(currentPlayer.Position.y - pos.y);
+    /// <summary>
+    /// Works on the tracked axis only, so the player's position is read once per physics step.
+    /// </summary>
+    private float keepWithinLimit(float position, float playerPosition, float axisDirection)
+    {
+        if (Mathf.Abs(playerPosition - position) > maxXDistance)
+            return playerPosition - (maxXDistance - 1) * axisDirection;
+
+        return position;
+    }
+
+    private bool isFarFromPlayer()
+    {
+        Vector3 position = ownTransform.position;
+        float gap = vertical
+            ? currentPlayer.Position.y - position.y
+            : currentPlayer.Position.x - position.x;
+
+        return Mathf.Abs(gap) > maxDistance;
+    }
+
+    /// <summary>
+    /// Reads the tuning fields on every call, so changes made during play take effect at once.
+    /// </summary>
+    private float chaseSpeed()
+    {
+        float nearSpeed = isAntar ? antarSpeed : saviorSpeed;
+
+        if (!isFarFromPlayer())
+            return nearSpeed;
+
+        // Beyond maxDistance on the tracked axis the far multiplier applies, e.g. savior
+        // speed 7.5 × 1.3 = 9.75.
+        return nearSpeed * (isAntar ? antarFarSpeedMultiplier : saviorFarSpeedMultiplier);
+    }
+
+    private bool pickPlayer()
+    {
+        currentPlayer = Players.getOne();
+        if (currentPlayer == null)
+            return false;
+
+        // An object name containing antar in any letter case selects the antar speed set, and any
+        // other player uses the savior set; this is checked only when a new player is picked.
+        isAntar = currentPlayer.gameObject.name.IndexOf("antar", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        return true;
     }
 
     private void moveTo(Status next)
@@ -182,35 +233,14 @@
         {
             case Status.Chasing:
 
-                if (currentPlayer == null)
-                {
-                    currentPlayer = Players.getOne();
-                    if (currentPlayer == null)
-                        return;
-
-                    // A lower-cased object name containing antar selects the antar speed set, and
-                    // any other player uses the savior set; this is checked only when a new player
-                    // is picked.
-                    isAntar = currentPlayer.gameObject.name.ToLower().Contains("antar");
-                }
-
-                speed = isAntar ? antarSpeed : saviorSpeed;
-                farSpeedMultiplier = isAntar ? antarFarSpeedMultiplier : saviorFarSpeedMultiplier;
-
-                // Beyond maxDistance on the tracked axis the far multiplier applies, e.g. savior
-                // speed 7.5 × 1.3 = 9.75.
-                if (distanceToPlayer(transform.position) > maxDistance)
-                {
-                    updateVelocityTowardsPlayer(farSpeedMultiplier);
-                }
-                else
-                {
-                    updateVelocityTowardsPlayer(1);
-                }
+                if (currentPlayer == null && !pickPlayer())
+                    return;
+
+                easeVelocityTowards(direction * chaseSpeed());
 
                 break;
             case Status.Harmed:
-                updateVelocityTowardsPlayer(0);
+                easeVelocityTowards(Vector3.zero);
                 break;
         }
     }
